The Facebook connect button sets its label once, when it is built, and never touches it again on its own. Most popups only ever call update, so a button created before the player had a uid keeps saying "connect" after it reappears, when it should say "reconnect". updateText also decides the label from the session state instead of the button's own mode, so a plain connect button can end up reading "disconnect". The button should keep its label in step with the session whenever it is shown. It should only offer disconnect when it was built for that, and it should not fetch the text again when nothing has changed.

Today the label is chosen by the static getTID, and the result goes to the base constructor. The only other place that changes the text is updateText, which calls TextManager.Instance.getText(getTID(FacebookConnectHandler.hasActiveSession)). update never looks at the label at all. It only sets the blue sprite and decides between activate(true) and activate(false).

The program shows which caller does what. SettingsPopup builds its button with disconnect mode on and calls both update and updateText. ConnectSpamPopup, InviteSpamPopup, FriendListPopupBase and RoadBlockPopup build buttons with false. FriendsHighscorePanel relies on the default, which is also false. None of these calls updateText, and RoadBlockPopup calls only update. For them, whatever getTID returned at construction time is the label for the life of the object.

That is a real gap. Take a button built while GeneralManager.getPlayerUid() returns an empty string, so the label key is TID_FB_CONNECT. The player connects and the uid becomes "123". If the session then goes away, hasActiveSession is false, the full-sign-in condition in update fails, and the else branch calls activate(true). The button reappears still reading "connect", but getTID(false) would now give TID_FB_RECONNECT. The visibility rules follow the session while the text does not.

The second problem sits in updateText. It passes hasActiveSession where getTID expects the button's disconnect flag, so the button's own _DisconnectMode is ignored. Suppose a connect-mode button, built with false, has a uid of "123", an active session and an empty password. update keeps it visible, because the triple condition fails on the password. Calling updateText then gives getTID(true), which returns TID_FB_DISCONNECT. The button that only exists to connect would offer to disconnect. With the button's mode passed instead, getTID(false) returns TID_FB_RECONNECT, and that is what the button is for.

For SettingsPopup, the one caller that uses updateText today, switching the argument to _DisconnectMode changes nothing. Its mode is true. With an active session, both getTID(true) and getTID(hasActiveSession) end up as getTID(true). Without one, getTID(true) falls through to TID_FB_RECONNECT or TID_FB_CONNECT, exactly like getTID(false). So its labels stay the same in every case, and only the connect-mode buttons that nobody currently refreshes gain the correct behaviour.

I want update itself to keep the label current, because that is the method every caller already runs. The obvious alternative is to ask each popup to call updateText after update. That would spread the same two-line pattern over six callers, and every new popup would still have to remember it. The button already knows its mode and reads the same handler state for visibility, so it is the right place to decide its own text.

To make that cheap, I keep the last applied label key in a field. A private helper writes text only when the key differs from that field, or when the caller forces it. update refreshes the label only while the button is going to be visible. A hidden button does not need its text, and it gets refreshed on the first update that shows it again. updateText keeps its public name and signature but forces the refresh. This keeps its present behaviour of always rewriting the text, which also helps if the language has changed since the last update. The field starts as null, so the first visible update always writes the text once, whatever the constructor produced. clean resets it to null together with the logo reference.

update needs to know whether the button will be shown before it touches the label, so I move the visibility rules into a helper that returns a bool. The nested if and else chain in update becomes plain early returns. The result is false without network access or an initialized handler, false while FacebookConnectHandler.tryingToConnect is set, _DisconnectMode when the player is fully signed in, and true otherwise. The fully-signed-in test gets its own small helper, and it keeps the same short-circuit order of hasActiveSession, then uid, then password. The checks run in the same order as before, and every state leads to the same activate value as the current branches.

The sprite handling in update is awkward right now. setSprite(BLUE_SPRITE) runs unconditionally at the top and again inside the disconnect branch, while RED_SPRITE is declared and never used. Once the current label key is known, I can choose RED_SPRITE when the key is the disconnect one and BLUE_SPRITE otherwise, which is what the constant names suggest. Both constants currently hold "button_blue_01", so on screen nothing changes. Which atlas entry to use for disconnect is an art decision, not part of this task, so I leave the values alone. setSprite already skips the assignment when the name is unchanged, so calling it on every update stays cheap.

The comparison against the disconnect key, and the keys getTID returns, should not be separate string literals that can drift apart. I pull the three keys into private constants next to the sprite names and use them in getTID. Their values stay character for character the same, because TextManager looks them up by these exact keys.

There are some edge cases. While a connection attempt is running, the button is hidden and its label is left alone. When the attempt ends, the next update shows it again and refreshes the label if the uid changed in the meantime. A disconnect-mode button that is fully signed in reads TID_FB_DISCONNECT, because uid is non-empty, the mode is true and the session is active. If the session drops, the next update switches it to TID_FB_RECONNECT without anyone calling updateText. A button whose logo child was not found is not affected, since none of this touches _FacebookLogo. getTID is still called with useDisconnect in the base constructor call, so the label at construction time does not change.

The header comment describes what update does, so it has to mention the label refresh. The comment inside updateText currently explains the session-state argument, and it has to be rewritten because that argument is gone. There is also a small cost to count: a visible button now calls GeneralManager.getPlayerUid() inside getTID on each update. These are the same accessors update already calls for the visibility check, so that should be acceptable.

A test should pin down a few cases. A connect-mode button built with an empty uid must switch to the reconnect text on the first update after a uid appears and the session is gone. The same button, with a uid, an active session and an empty password, must read reconnect after updateText and never disconnect. A disconnect-mode button must read disconnect while fully signed in and reconnect after the session ends, with update alone. A test should also check that repeated updates with unchanged state do not ask TextManager for the text again, and that the activate result matches the old branches for every combination of network access, init, trying-to-connect and the signed-in triple.

@@ -4,12 +4,18 @@
  * session it is disconnect, and otherwise reconnect. update shows the button only with network
  * access and an initialized handler, and hides it while a connection attempt is running. When a
  * session is active and a uid and password are stored, the button stays visible only in disconnect
- * mode.
+ * mode. While the button is shown, update also keeps its label in step with the button's own
+ * mode, asking TextManager for the text only when the label key changes; updateText forces that
+ * refresh.
  */
 using UnityEngine;
 
 public class FacebookButton : TextButton
 {
+    private const string TID_CONNECT = "TID_FB_CONNECT";
+    private const string TID_RECONNECT = "TID_FB_RECONNECT";
+    private const string TID_DISCONNECT = "TID_FB_DISCONNECT";
+
     private const string BLUE_SPRITE = "button_blue_01";
     private const string RED_SPRITE = "button_blue_01";  
 
@@ -18,6 +24,10 @@
     /// Per instance, so each button keeps the mode it was built with.
     /// </summary>
     private bool _DisconnectMode = false;
+    /// <summary>
+    /// Label key last applied to the text; null until the first refresh.
+    /// </summary>
+    private string _CurrentTID = null;
 
     public FacebookButton(string buttonUrl, bool useDisconnect = false) : base(buttonUrl, getTID(useDisconnect), true)
     {
@@ -34,43 +44,63 @@
 
     public void updateText()
     {
-        // Passes the session state as the disconnect flag. With a uid and an active session the
-        // label reads disconnect; otherwise it reads reconnect or connect.
-        text = TextManager.Instance.getText(getTID(FacebookConnectHandler.hasActiveSession));
+        // Uses the button's own mode, so only a button built for disconnecting can read
+        // disconnect; otherwise it reads reconnect or connect.
+        refreshText(getTID(_DisconnectMode), true);
     }
     
     public void update ()
-	{
-		setSprite(BLUE_SPRITE);
-        
-        if (HandleServerRequestsHTTP.NetworkAccess && FacebookConnectHandler.isInit)
+    {
+        bool visible = shouldBeVisible();
+
+        if (visible)
         {
-            if (FacebookConnectHandler.tryingToConnect)
-            {
-                activate(false);
-                return;
-            }
-            
-			if(FacebookConnectHandler.hasActiveSession && GeneralManager.getPlayerUid() != string.Empty && GeneralManager.getPlayerPassword() != string.Empty)
-			{
-				if (_DisconnectMode)
-                {
-                    setSprite(BLUE_SPRITE);
-                    activate(true);
-                }
-                else
-                {
-                    activate(false);
-				}
-			}
-			else
-			{
-                activate(true);
-			}
-        } 
-        else
+            // Keep the label in step with the session while the button is shown.
+            refreshText(getTID(_DisconnectMode), false);
+        }
+
+        setSprite(_CurrentTID == TID_DISCONNECT ? RED_SPRITE : BLUE_SPRITE);
+        activate(visible);
+    }
+
+    /// <summary>
+    /// Needs network access and an initialized handler, is hidden while a connection attempt
+    /// runs, and once the player is fully signed in only the disconnect variant stays visible.
+    /// </summary>
+    private bool shouldBeVisible()
+    {
+        if (!HandleServerRequestsHTTP.NetworkAccess || !FacebookConnectHandler.isInit)
         {
-            activate(false);
+            return false;
+        }
+
+        if (FacebookConnectHandler.tryingToConnect)
+        {
+            return false;
+        }
+
+        if (isFullySignedIn())
+        {
+            return _DisconnectMode;
+        }
+
+        return true;
+    }
+
+    private static bool isFullySignedIn()
+    {
+        return FacebookConnectHandler.hasActiveSession
+            && GeneralManager.getPlayerUid() != string.Empty
+            && GeneralManager.getPlayerPassword() != string.Empty;
+    }
+
+    private void refreshText(string tid, bool force)
+    {
+        // TextManager is asked only when the key changes, unless a refresh is forced.
+        if (force || tid != _CurrentTID)
+        {
+            _CurrentTID = tid;
+            text = TextManager.Instance.getText(tid);
         }
     }
 
@@ -105,6 +135,7 @@
     public override void clean()
     {
         _FacebookLogo = null;
+        _CurrentTID = null;
 
         base.clean();
     }
@@ -115,16 +146,16 @@
         {
             if (useDisconnect && FacebookConnectHandler.hasActiveSession)
             {
-                return "TID_FB_DISCONNECT";
+                return TID_DISCONNECT;
             }
             else
             {
-                return "TID_FB_RECONNECT";
+                return TID_RECONNECT;
             }
         }
         else
         {
-            return "TID_FB_CONNECT";
+            return TID_CONNECT;
         }
     }
 }
